The timeout poller calls its poll method only when the poll period has run out. With a long period, code that knows there is work waiting has no way to get it handled sooner, short of choosing a shorter period and polling needlessly the rest of the time.

Let callers ask a running poller for a call straight away, without blocking. Regular polling should then carry on, with the period counted from the early call. The caller should be told if the poller is not running and the request was not taken. Pollers that never receive such a request must keep their present timing.

The loop works out sleepms as PollPeriod minus the elapsed time on the stopwatch and, if that is positive, blocks in Task.Delay(...).Wait(). Nothing can end that delay early: it takes no token and watches no signal. So the period is both the regular rhythm and the longest time a known piece of work may sit waiting, and a caller can only trade one against the other. What is missing is a second reason for the thread to wake.

An AutoResetEvent fits this well. The thread waits on it with sleepms as the timeout, so the wait ends either because the time is up or because someone asked. It stays set until one wait consumes it, so a request made while the poll method is running is not lost, and several requests made before the thread gets to them collapse into one. I considered cancelling Task.Delay with a token, but a token source has to be replaced after each use, and that opens a race between the replacement and the next request. Calling PollMethod directly on the caller's thread would be simpler still, but it could overlap with the poller's own call and would block the caller.

Take a PollPeriod of 60000 and a previous call that took 2000 ms. sleepms is 58000. If work turns up 5 seconds into that sleep, today the thread sleeps on for another 53 seconds. With the event, the wait ends at once and control reaches _stopWatch.Restart() and the call. Because the stopwatch restarts there, the following wait is measured from the early call and the old schedule is dropped. That seems right to me: a regular call moments after an early one would serve little purpose.

The overrun case needs care. With a PollPeriod of 1000 and a call that took 1500 ms, sleepms is -500. Today the if skips the delay and the next call follows immediately. If I kept that if around the new wait, a request made during the slow call would stay set, the immediate call would serve it, and the leftover signal could later cut another sleep short for no reason. So I always wait, with 0 as the timeout when sleepms is not positive. That returns at once, as now, and clears the request. The clamp also matters because WaitOne rejects negative timeouts other than -1, and -1 would mean waiting forever.

PollNow should be honest about whether it can do anything. Under _threadLock it checks _keepGoing, returns false if the poller is stopped or has been told to stop, and otherwise sets the event and returns true. StartPolling sets _keepGoing before it starts the thread, so a request made right after it returns is accepted and brings the first call forward. The class summary promises that the first call comes one PollPeriod after start, so it needs that exception added.

A request can be accepted and then overtaken by a stop: the poll method is running, PollNow sets the event, and the thread is told to stop before its next wait. The signal would survive in the field and make the first call after a later start come immediately. Resetting the event where StartPolling sets _stopped to false closes that off, and it happens before the new thread exists. The branch for a poller that is still alive returns earlier and leaves a pending request alone, which is what I want there.

Nothing changes for code that never calls PollNow: the event is never set, and the wait lasts sleepms as before. The factory methods construct this class with a period and a name, and that constructor stays as it is. They probably return IBackgroundPoll, in which case callers would need the concrete type to reach PollNow. I leave the interface alone, since extending it would oblige every other implementation to follow.

A test should use a long period and check that a request after start produces a call promptly and that no second call follows soon after. It should also check that a request made during a call yields exactly one more, that PollNow returns false before start and after StopPolling, and that a request overtaken by a stop does not hasten the first call after a restart. A poll method that calls PollNow itself repeats without pause, which is handy for draining a backlog but is the caller's responsibility to end.

@@ -6,7 +6,8 @@
 namespace Common.Tools.Background
 {
     /// <summary>
-    /// Sleeps before calling PollMethod, so the first call comes one PollPeriod after start.
+    /// Sleeps before calling PollMethod, so the first call comes one PollPeriod after start,
+    /// unless PollNow asks for it sooner.
     /// </summary>
     public class BackgroundTimeoutThreadPoll : IBackgroundPoll
     {
@@ -15,6 +16,8 @@
         private Stopwatch _stopWatch;
         private Thread _thread;
         private readonly object _threadLock = new object();
+        // Set by PollNow to end the poller's sleep; cleared by the wait that sees it.
+        private readonly AutoResetEvent _pollRequested = new AutoResetEvent(false);
 
         public BackgroundTimeoutThreadPoll(int sleepMs, string name)
         {
@@ -45,6 +48,8 @@
                     return;
                 }
                 _stopped = false;
+                // A request the previous run never got to must not hasten this run's first call.
+                _pollRequested.Reset();
             }
             _thread = new Thread(() =>
             {
@@ -60,11 +65,10 @@
                     }
                     // On the first pass the stopwatch reads 0, giving a full PollPeriod delay;
                     // later passes subtract the previous call's time.
+                    // PollNow cuts the wait short. With no time left to sleep, still wait for 0 ms:
+                    // that clears a pending request, which the call below then serves.
                     var sleepms = this.PollPeriod - _stopWatch.ElapsedMilliseconds;
-                    if (sleepms > 0)
-                    {
-                        Task.Delay((int)(sleepms)).Wait();
-                    }
+                    _pollRequested.WaitOne(sleepms > 0 ? (int)sleepms : 0);
                     _stopWatch.Restart();
                     try
                     {
@@ -81,6 +85,30 @@
             _thread.Name = this.Name;
             _keepGoing = true;
             _thread.Start();
+        }
+
+        /// <summary>
+        /// Ask for a call to PollMethod now rather than when PollPeriod runs out, without
+        /// blocking. A sleeping poller wakes at once. If a call is already running, another
+        /// follows when it returns, unless the poller is stopped meanwhile. Requests made
+        /// before the poller gets to them count as one. The next PollPeriod is counted from
+        /// the early call.
+        /// </summary>
+        /// <returns>
+        /// true if the request was taken; false if the poller is stopped or has been told
+        /// to stop, in which case the request is dropped.
+        /// </returns>
+        public bool PollNow()
+        {
+            lock (this._threadLock)
+            {
+                if (!_keepGoing)
+                {
+                    return false;
+                }
+                _pollRequested.Set();
+                return true;
+            }
         }
 
         /// <summary>
